IdleWatch keeps the held reason and the status text of each citizen in two separate dictionaries with the same keys. Every look has to write both and prune both, and Listed and StatusOf each repeat the same null check and lookup with their own fallback. Nothing but discipline keeps the two in step, so a later change could easily leave a citizen with a reason and no matching text. Store what a look learns about a citizen as one record, with one lookup and one fallback. Callers of Listed and StatusOf must get exactly the results they get today.

The class holds two static dictionaries, s_listed for the IdleReason and s_status for the text, both keyed by citizen id. They describe one thing, namely what the latest look learned about a citizen. Look writes held into s_listed, then runs the code that may show a tip, and only after that writes calms into s_status. When the pass is over, the cleanup removes an id from s_listed and then from s_status. Each step that concerns a citizen therefore exists twice.

The readers carry the same duplication. Listed and StatusOf both test citizenId against null, both call TryGetValue, and differ only in which dictionary they ask and what they return on a miss: IdleReason.None in one case and an empty string in the other. The cause is the storage layout, because two values that always belong together have no common type. If someone adds a third fact per citizen in the same style, it needs a third dictionary, a third write, a third removal and a third guarded lookup.

I want a small private struct, Sighting, that holds Reason and Status as readonly fields, with s_listed mapping an id to a Sighting. A struct suits this because the value is small, never changes after construction and is replaced whole on each look. I keep the name s_listed, since it still holds the citizens that the rosters list, and this leaves the enumeration in the cleanup untouched. The alternative is to keep both dictionaries and move the paired writes and removals into helper methods. That would hide the repetition but still allow the two to drift apart, so I prefer the single record.

The fallback needs some care. A failed TryGetValue leaves a default struct, whose Status would be null, whereas StatusOf returns an empty string for an unknown citizen today. The default IdleReason is also only None if None happens to be the zero member, and I do not want to rely on that. So I define s_unlisted explicitly, with IdleReason.None and "", and a private Find returns it both for a null id and for an id that is not in the dictionary. Listed and StatusOf then each read one field of what Find returns.

Take a citizen "c4" whose held reason is Stuck and whose calms is "". Today s_listed gets "c4" with Stuck and s_status gets "c4" with "", so Listed gives Stuck and StatusOf gives "". With the new layout there is one entry, Sighting(Stuck, ""), and both calls return the same values as before. For an id such as "c9" that no roster lists, both lookups miss today and give None and "". Find returns s_unlisted for it, which gives the same pair, and a null id takes the same route without reaching TryGetValue.

The single write goes where the reason is stored now, ahead of the tip code, because both held and calms are already known there. The text is therefore stored slightly earlier than before. That would only show if the tip code threw or read StatusOf itself. In the first case the reason and the text now match, where today the new reason could sit beside an old text. The second is improbable, though it is worth a quick check.

The public signatures stay as they are, so callers need no change. The hut window, the hut signs and the UI command all ask for both the reason and the status of a citizen, which is another sign that the two belong in one record. The class summary speaks of ids being dropped from both caches, and that becomes false with one dictionary, so its wording has to follow.

A test should pin down the results of the two readers: None and "" for a null id and for an unknown id, and the held reason together with the exact text for a listed one. It should also cover a citizen who leaves every roster, because after the next look that runs, both readers must fall back together.

@@ -17,15 +17,28 @@
     /// each town hall's roster. For each entry it takes the status text from the live citizen when
     /// one is active, and from the roster entry otherwise. It derives a reason from that text, or
     /// Stuck for a missing entry, and passes it through s_hold together with world time. The held
-    /// reason and the status text are then cached by citizen id. After the pass, ids that no roster
-    /// listed are dropped from both caches and handed to s_hold.Keep, so Listed, StatusOf and
+    /// reason and the status text are then cached together by citizen id. After the pass, ids that
+    /// no roster listed are dropped from the cache and handed to s_hold.Keep, so Listed, StatusOf and
     /// HeldFor only read what the latest pass left behind.
     /// </summary>
     static class IdleWatch {
         public const float EverySeconds = 2f;
         private static readonly IdleHold s_hold = new IdleHold();
-        private static readonly Dictionary<string, IdleReason> s_listed = new Dictionary<string, IdleReason>();
-        private static readonly Dictionary<string, string> s_status = new Dictionary<string, string>();
+        /// <summary>
+        /// What one look learned about a citizen: the held reason and the status text.
+        /// </summary>
+        private struct Sighting {
+            public readonly IdleReason Reason;
+            public readonly string Status;
+
+            public Sighting(IdleReason reason, string status) {
+                Reason = reason;
+                Status = status;
+            }
+        }
+        // The answer for every citizen that the last look did not list.
+        private static readonly Sighting s_unlisted = new Sighting(IdleReason.None, "");
+        private static readonly Dictionary<string, Sighting> s_listed = new Dictionary<string, Sighting>();
         /// <summary>
         /// Starts well below zero so that the very first call passes the throttle, even though
         /// Time.time is near zero at startup.
@@ -76,7 +89,7 @@
                     // roster entry.
                     IdleReason held = s_hold.See(entry.CitizenId, now2, now, activated == null);
 
-                    s_listed[entry.CitizenId] = held;
+                    s_listed[entry.CitizenId] = new Sighting(held, calms);
 
                     // Only active citizens can show a tip, since its position comes from the live
                     // transform.
@@ -88,7 +101,6 @@
                         }
                     }
 
-                    s_status[entry.CitizenId] = calms;
                     seen.Add(entry.CitizenId);
                 }
             }
@@ -99,7 +111,6 @@
             foreach (string id in new List<string>(s_listed.Keys)) {
                 if (!seen.Contains(id)) {
                     s_listed.Remove(id);
-                    s_status.Remove(id);
                 }
             }
         }
@@ -107,15 +118,19 @@
 
         // The reason taken from the last look.
         public static IdleReason Listed(string citizenId) {
-            IdleReason reason;
-            return citizenId != null && s_listed.TryGetValue(citizenId, out reason)
-                ? reason
-                : IdleReason.None;
+            return Find(citizenId).Reason;
         }
 
         public static string StatusOf(string citizenId) {
-            string content;
-            return citizenId != null && s_status.TryGetValue(citizenId, out content) ? content : "";
+            return Find(citizenId).Status;
+        }
+
+        // A null id and an id that is not listed both give s_unlisted.
+        private static Sighting Find(string citizenId) {
+            Sighting sighting;
+            return citizenId != null && s_listed.TryGetValue(citizenId, out sighting)
+                ? sighting
+                : s_unlisted;
         }
 
         /// <summary>
